The SuperToolTip helpers find the title, body and footer correctly, but they do not keep them in the right visual order. The tooltip draws items in collection order, and every setter here appends at the end. Setting the body before the title puts the title below the body. Setting the footer before the body puts the body below the footer. Code that fills a tooltip in whatever order is convenient therefore shows a jumbled tooltip. Any call order should give title on top, body in the middle and footer at the bottom, with the getters returning the same values as now.

Today each setter finds its item by position: the first ToolTipTitleItem is the title, the second is the footer, and the first item whose exact type is ToolTipItem is the body. It overwrites that item's text if the item exists. If the item is missing, SetTitle calls Items.AddTitle, SetFooter calls Items.AddTitle (after possibly adding an empty placeholder title, also with AddTitle), and SetBody calls Items.Add. All three append at the end of the collection. A SuperToolTip renders its items top to bottom in collection order, so the on-screen layout depends entirely on the order in which callers happen to invoke the setters.

Two cases show the problem. First, call SetBody("Details") and then SetTitle("Save") on an empty tooltip. The collection becomes body "Details" followed by title "Save", so the title is drawn under the body. Second, call SetTitle("Save"), SetFooter("Press F1"), SetBody("Details"). The collection becomes title "Save", title "Press F1", body "Details", so the body is drawn under the footer. In both cases GetTitle, GetFooter and GetBody still return the right strings, because they look items up by kind and rank, not by absolute position. The defect only shows in the rendered tooltip.

The placeholder in SetFooter has the same flaw. On a tooltip that holds only a body, SetFooter appends an empty title after the body and then appends the footer. The result is body, empty title, footer: the placeholder title sits below the body it is supposed to head.

What I want is for creation to respect the canonical order, while updates keep working in place. A new title goes to index 0. A new body goes directly before the footer if one exists, or at the end if not. A new footer goes at the end, which is what AddTitle already does, so that call can stay. The placeholder title in SetFooter also goes to index 0. Existing items are never moved. I only change where new items are put, so a caller who has deliberately arranged extra items such as separators or images keeps that arrangement.

I considered re-sorting the whole collection after every set. That would also fix the order, but it would move items the caller put there on purpose, and it would need a ranking for item kinds this file knows nothing about. Inserting at the right spot is smaller and touches only the item being created.

For the insertion I use the collection's Insert with a fresh ToolTipTitleItem or ToolTipItem, setting Text on it as the setters already do on existing items. I add a small private helper that inserts a title at a given index and returns it. I add a private FindBody that holds the exact-type lookup currently written out in both GetBody and SetBody, so the rule about skipping derived types lives in one place. Its comment carries the explanation that was in GetBody. I also add a private helper that finds the index of a given item by comparing references in a loop over Items, and returns Items.Count when the item is null or absent. That lets SetBody insert "before the footer" and fall back to appending without a separate branch. I use the indexer and Count rather than an IndexOf overload so that only the plain collection surface is relied on.

SetBody's creation path changes from Items.Add(value) to inserting a new empty ToolTipItem at the computed index. The existing line that assigns item.Text = value then fills it, so text handling stays the same, including a null value. The MaxWidth rule after it is untouched: text longer than 75 characters still raises MaxWidth to 500 when it is smaller. The comment above the lookup changes to say where a new body goes.

Here are the two examples under the new lines. SetBody("Details") then SetTitle("Save") gives title "Save", body "Details". SetTitle("Save"), SetFooter("Press F1"), SetBody("Details") gives title "Save", body "Details", title "Press F1". The body is inserted at the index of the second title item, which is 1, so the footer shifts to index 2. A tooltip holding only a body, followed by SetFooter("Press F1"), gives empty title, body, "Press F1". GetTitle returns "" and GetFooter returns "Press F1", the same values as before the change.

Edge cases. With three or more title items, the footer is still defined as the second, and the body is inserted before it, so the getters agree with the layout. When the tooltip has no title items at all, SetBody appends, because the footer lookup yields null and the index helper returns Count. When the title is later set, it lands at index 0. Updates to existing items never change positions, so repeated setter calls are stable. The null check on superToolTip stays first in every public setter and in GetBody, and GetTitle and GetFooter get it from GetTitleCore, so the private helpers can assume a non-null tooltip.

The file header comment describes how the setters behave, so it needs a sentence on ordering. The comment in SetFooter about the placeholder also needs to say the placeholder goes to the top. GetFooter's example comment stays true as written.

A test should pin down the final collection order for each permutation of the three setters on an empty tooltip: always title, body, footer, with the getters returning the values set. It should check the body-only-then-footer case, where the placeholder must end up first. It should check that re-setting an existing title, body or footer changes only its text and not its index. It should also confirm that the MaxWidth behaviour for an 80-character body is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a DevExpress SuperToolTip's title, footer and body by position: the first
  * ToolTipTitleItem is the title, the second is the footer, and the first item whose exact type is
- * ToolTipItem is the body. Getters return an empty string when the item is absent. SetFooter
- * inserts an empty title first if there is none, so the footer always sits at title index 1.
+ * ToolTipItem is the body. Getters return an empty string when the item is absent. Setters keep
+ * the items in display order whatever order they are called in: a new title goes to the top, a
+ * new body goes just before the footer, and a new footer goes to the bottom; existing items are
+ * updated where they stand. SetFooter inserts an empty title at the top if there is none, so the
+ * footer always sits at title index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
             return getItem(superToolTip.Items.OfType<ToolTipTitleItem>())?.Text ?? string.Empty;
         }
 
+        /// <summary>
+        /// The body is the first item whose exact type is ToolTipItem; derived item types, such as
+        /// title items, are never taken for it.
+        /// </summary>
+        private static ToolTipItem FindBody(SuperToolTip superToolTip)
+        {
+            return superToolTip.Items.OfType<ToolTipItem>().FirstOrDefault(candidate => candidate.GetType() == typeof(ToolTipItem));
+        }
+
+        /// <summary>
+        /// Gives the position of item in the collection, or the item count when item is null or
+        /// absent, so that inserting at the result appends.
+        /// </summary>
+        private static int IndexOfOrEnd(SuperToolTip superToolTip, BaseToolTipItem item)
+        {
+            if (item == null)
+                return superToolTip.Items.Count;
+
+            for (var index = 0; index < superToolTip.Items.Count; index++)
+            {
+                if (ReferenceEquals(superToolTip.Items[index], item))
+                    return index;
+            }
+
+            return superToolTip.Items.Count;
+        }
+
+        private static ToolTipTitleItem InsertTitle(SuperToolTip superToolTip, int index, string text)
+        {
+            var item = new ToolTipTitleItem { Text = text };
+            superToolTip.Items.Insert(index, item);
+            return item;
+        }
+
         public static string GetTitle(this SuperToolTip superToolTip)
         {
             return GetTitleCore(superToolTip, Enumerable.FirstOrDefault);
@@ -35,11 +72,12 @@
             if (superToolTip == null)
                 throw new ArgumentNullException(nameof(superToolTip));
 
+            // A new title goes to the top, so a title set after the body still shows above it.
             var item = superToolTip.Items.OfType<ToolTipTitleItem>().FirstOrDefault();
             if (item != null)
                 item.Text = value;
             else
-                superToolTip.Items.AddTitle(value);
+                InsertTitle(superToolTip, 0, value);
         }
 
         public static string GetFooter(this SuperToolTip superToolTip)
@@ -55,9 +93,12 @@
                 throw new ArgumentNullException(nameof(superToolTip));
 
             // Without this placeholder, on a tooltip with no title the footer would become the
-            // first title item and GetTitle would return it.
+            // first title item and GetTitle would return it. It goes to the top so that a body
+            // added earlier stays below it.
             if (superToolTip.Items.OfType<ToolTipTitleItem>().Any() == false)
-                superToolTip.Items.AddTitle(string.Empty);
+                InsertTitle(superToolTip, 0, string.Empty);
+
+            // A new footer is appended, which puts it below the title and any body.
 
             var item = superToolTip.Items.OfType<ToolTipTitleItem>().ElementAtOrDefault(1);
             if (item != null)
@@ -71,10 +112,7 @@
             if (superToolTip == null)
                 throw new ArgumentNullException(nameof(superToolTip));
 
-            // The exact type check skips derived item types, such as title items, so they are
-            // never taken for the body.
-            var item = superToolTip.Items.OfType<ToolTipItem>().FirstOrDefault(candidate => candidate.GetType() == typeof(ToolTipItem));
-            return item?.Text ?? string.Empty;
+            return FindBody(superToolTip)?.Text ?? string.Empty;
         }
 
         public static void SetBody(this SuperToolTip superToolTip, string value)
@@ -82,10 +120,15 @@
             if (superToolTip == null)
                 throw new ArgumentNullException(nameof(superToolTip));
 
-            // Reuses the existing body item or adds a new one holding the value.
-            var item =
-                superToolTip.Items.OfType<ToolTipItem>().FirstOrDefault(candidate => candidate.GetType() == typeof(ToolTipItem)) ??
-                    superToolTip.Items.Add(value);
+            // Reuses the existing body item; a new one goes just before the footer, so a body set
+            // after the footer still shows above it, or at the end when there is no footer.
+            var item = FindBody(superToolTip);
+            if (item == null)
+            {
+                var footer = superToolTip.Items.OfType<ToolTipTitleItem>().ElementAtOrDefault(1);
+                item = new ToolTipItem();
+                superToolTip.Items.Insert(IndexOfOrEnd(superToolTip, footer), item);
+            }
 
             item.Text = value;
 
